The date field's calendar popup always opens directly below the button, with its left edge on the button's left edge. When the field sits near the bottom or right edge of the screen, the calendar does not fit there. It is then either cut off, or pushed back onto the screen on top of the button it belongs to.

The calendar should open below the button when it fits there. Otherwise it should open above the button, and align with the button's right edge when that gives it more room. This keeps the whole calendar visible and the button uncovered.

Today `handleClick` builds the drop-down on the first click and then always calls `popup.Show(this.control, 0, this.control.Height)`. In client coordinates that point is the button's bottom-left corner, and the drop-down grows down and to the right from there. Nothing looks at where the button is on the screen or how big the calendar is. The header comment promises the same thing: the calendar pops up "beneath itself".

The problem shows up when the form places the date item near the bottom of a monitor, for instance in a footer row of a maximised screen. Take a working area running from y = 0 to y = 1040, a button whose screen bottom is at 1000, and a calendar whose preferred height is larger than 40 pixels. There is not enough room below. WinForms will probably clamp the drop-down back into the working area, so it ends up overlapping the button, or it is simply partly off screen. Either way the user loses sight of the field they clicked. The same thing happens horizontally when the button sits close to the right edge, because the calendar is always left-aligned with it.

`ToolStripDropDown` already has an overload of `Show` that takes a `ToolStripDropDownDirection` and a point in the control's client coordinates. With `BelowRight` the point is the drop-down's top-left corner, which is what happens now. With `AboveRight` the point becomes its bottom-left corner. With `BelowLeft` and `AboveLeft` it becomes the top-right or bottom-right corner. So the fix is mostly to choose a direction and pass the matching corner of the button, instead of hard-coding `(0, Height)`.

I want the current look to stay the default. The rule I'll use is this: open below unless the calendar's preferred height exceeds the room below the button and there is more room above than below. If the calendar fits above, the room above necessarily exceeds the room below, so this single condition covers "fits above" as well. It also covers the case where it fits nowhere, because then the larger side wins. The horizontal choice follows the same shape. Keep the left edges aligned unless the calendar's width exceeds the room from the button's left edge to the right edge of the working area, and the room from the screen's left edge to the button's right edge is larger.

The room is measured against `Screen.FromControl(this.control).WorkingArea`, not the form, because the drop-down is a top-level window and can extend past the form. It also has to respect the taskbar, which the working area excludes. The button's screen rectangle comes from `RectangleToScreen` on a rectangle of the button's full `Width` and `Height`, matching the `Height` offset the code uses today. The calendar's size comes from `this.popup.PreferredSize`. By the time the direction is chosen, the host item holding the `MonthCalendar` has been added on this or an earlier click, so the preferred size reflects the calendar. No extra sizing is needed before the first `Show`.

I considered letting WinForms handle it by relying on its own clamping, or setting `DefaultDropDownDirection` once when the popup is built. Clamping is the behaviour that covers the button. A fixed direction set at build time would be wrong as soon as the window moves or the item is laid out on another monitor. So the direction is chosen on every click, just before `Show`, from the current positions. The popup itself is still built once and reused, and the first-click comment inside `handleClick` stays accurate.

I'll put the choice in two small private helpers next to `getControl`. `choosePopupDirection` returns one of the four `Above`/`Below` `Left`/`Right` values. `popupAnchor` turns that direction into the corresponding corner of the button in client coordinates. `handleClick` then calls both and uses the three-argument `Show`. The comment above the `Show` call has to change, since it describes only the fixed offset. The header comment also has to stop saying the calendar always appears beneath the button. `Rectangle`, `Point` and `Size` need a `using System.Drawing;`. `Screen` and the direction enum already come from `System.Windows.Forms`.

Worked through the example above: roomBelow is 1040 − 1000 = 40, the calendar is taller than 40, and roomAbove is the button's top minus 0, well over 40. So the result is `AboveRight`, anchored at `(0, 0)`, and the calendar's bottom edge sits on the button's top edge. For a button in the middle of the screen, both conditions are false, so the result is `BelowRight` with anchor `(0, this.control.Height)`. That is the same point the present call passes, so ordinary layouts look exactly as they do now. A button flush against the right edge and near the bottom gets `AboveLeft`, anchored at `(Width, 0)`.

Edge cases: the comparisons use a strict `>` on the room, so a calendar that fits exactly below still opens below. When both sides are too small, the larger one is chosen and WinForms' own clamping deals with the remainder, which is no worse than today. The methods only read `this.control` and `this.popup`, and `handleClick` guarantees that `popup` exists before calling them. A change of DPI or monitor between clicks is picked up because everything is measured per click.

A test should place the item so that its button's screen rectangle is near each edge of a known working area. It should assert the chosen direction and the anchor for all four combinations. It should also check that a centred button still yields `BelowRight` at `(0, Height)`, and that a calendar exactly as tall as the room below still opens downward.

@@ -1,5 +1,7 @@
 /*
- * A date field shown as an image button that pops up a month calendar beneath itself when clicked.
+ * A date field shown as an image button that pops up a month calendar when clicked: beneath itself
+ * and left-aligned where the screen has room, otherwise flipped above and/or right-aligned so the
+ * whole calendar stays visible without covering the button.
  * Its size comes from the button's normalImage, not from any layout. Placement goes through the
  * container set by addToContainer. The calendar popup is built on the first click and reused
  * afterwards.
@@ -7,6 +9,7 @@
 namespace Corecsharp_nwfview
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     internal partial class NWFDateWidgetItem : NWFViewItem
@@ -103,9 +106,11 @@
                 this.popup.Items.Add(item);
             }
             ToolStripDropDown popup = this.popup;
-            // Offset (0, Height) shows the popup directly under the button, aligned with its left
-            // edge; AutoClose hides it again when focus leaves.
-            popup.Show(this.control, 0, this.control.Height);
+            // The popup opens directly under the button, aligned with its left edge, unless the
+            // screen's working area lacks room there; then it flips above the button and/or aligns
+            // with its right edge. AutoClose hides it again when focus leaves.
+            ToolStripDropDownDirection direction = this.choosePopupDirection();
+            popup.Show(this.control, this.popupAnchor(direction), direction);
             GC.KeepAlive(this);
         }
 
@@ -114,6 +119,39 @@
             return this.control;
         }
 
+        private ToolStripDropDownDirection choosePopupDirection()
+        {
+            Rectangle screen = Screen.FromControl(this.control).WorkingArea;
+            Rectangle button = this.control.RectangleToScreen(new Rectangle(0, 0, this.control.Width, this.control.Height));
+            Size size = this.popup.PreferredSize;
+            // Go above only when the calendar does not fit below and there is more room above;
+            // that also covers the case where it fits on neither side.
+            int roomBelow = screen.Bottom - button.Bottom;
+            int roomAbove = button.Top - screen.Top;
+            bool above = size.Height > roomBelow && roomAbove > roomBelow;
+            // Likewise keep the left edges aligned unless the calendar would run past the right
+            // side of the screen and aligning the right edges gives it more room.
+            int roomRight = screen.Right - button.Left;
+            int roomLeft = button.Right - screen.Left;
+            bool left = size.Width > roomRight && roomLeft > roomRight;
+            if (above)
+            {
+                return left ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.AboveRight;
+            }
+            return left ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight;
+        }
+
+        private Point popupAnchor(ToolStripDropDownDirection direction)
+        {
+            // The anchor is the button corner the popup grows away from, in button client
+            // coordinates; BelowRight gives (0, Height), the bottom-left corner.
+            bool left = direction == ToolStripDropDownDirection.BelowLeft || direction == ToolStripDropDownDirection.AboveLeft;
+            bool above = direction == ToolStripDropDownDirection.AboveLeft || direction == ToolStripDropDownDirection.AboveRight;
+            int x = left ? this.control.Width : 0;
+            int y = above ? 0 : this.control.Height;
+            return new Point(x, y);
+        }
+
         private GraphicButton control;
         private ToolStripDropDown popup;
     }
